The person import takes a column only when its header matches a member name letter for letter. A header such as "Firstname", or "TagId" with a trailing space, is dropped silently, and the persons are read and imported without that value. Headers should match regardless of upper or lower case and surrounding spaces, with an exactly spelled header winning over a near match. After a file is chosen, the user should be told which headers in its rows are not used and which names are accepted, and still be able to import. Correctly named files must read as they do today.

The weak spot is how a header finds its member. ToPersonImport walks the cells of a row and calls typeof(Person).GetProperty(cell.Key), which is case-sensitive and takes the key as it stands. When nothing comes back, the cell is skipped. The four columns that belong to PersonImport go through row.TryGetValue with the member name, which should be just as strict for the rows that are read here. Neither path leaves any trace of a header that matched nothing.

The header row is typed by hand in a spreadsheet, so small deviations are to be expected. The only hint the user gets is an empty column in the grid, and the grid shows just nine values. A misspelt header for any other text member of Person would not show up there at all. The import then goes ahead and probably saves persons with the value missing, which is tedious to repair afterwards.

Two things are needed, and they belong together. Harmless differences, meaning case and surrounding spaces, should simply work. Anything beyond that should be named to the user, because guessing that "Name" means FirstName would be worse than ignoring it. To keep the two in step I want a single rule, FindHeader, which answers which header of a row serves a given column. ToPersonImport reads through it, and FindIgnoredHeaders subtracts the headers it picks from all headers of the row. The warning therefore cannot disagree with what was actually read.

The smaller alternative is to pass BindingFlags.IgnoreCase to GetProperty and leave the loop alone. That covers neither the spaces nor the PersonImport columns, and it goes wrong when a sheet has both "FirstName" and "firstname": the loop would set the member twice and the later column would win. Turning the loop around, so that it goes over the members and asks for their header, avoids this. FindHeader tries the exact name first, so such a sheet keeps giving the value under "FirstName", and "firstname" is reported as unused. If no header is exact, the first near match is taken and any others are reported.

The comparison has to be ordinal. The form speaks Turkish to its users, and under Turkish culture rules a capital I and a lower-case i are not a pair, so a culture-aware comparison would fail to match "FIRSTNAME" with FirstName. OrdinalIgnoreCase matches them on every machine. A header typed with the dotted capital İ still does not match, but it now appears in the message instead of vanishing.

Take a row with "Firstname" = "Ayla" and "ACCESSGROUPID" = 3. Today GetProperty("Firstname") returns null, so FirstName stays unset, and the lookup for AccessGroupId finds no key, so the member ends up 0 as for an empty cell. With the new lookup FirstName becomes "Ayla" and AccessGroupId becomes 3, and nothing is reported. Take another row with "FirstName" = "Ayla" and "Phone No" = "555". FirstName is "Ayla" before and after. "Phone No" is skipped in both cases, but now the user sees it in a message together with the accepted names.

Some details must hold still. A column that is present with an empty cell sets its text member to null today, while an absent column leaves the member untouched, so I only call SetValue when a header was found. The list of text members takes writable ones only. Otherwise the looser matching could bring in a read-only member and make SetValue throw for a header that used to be skipped. The consequence is that a header naming a read-only text member is reported as unused. Blank headers are left out of the message, since there is nothing useful to print for them.

In btnSelectFile_Click the rows have to be kept in a list, because they are now used twice: once for the persons and once for the headers. I collect the unused headers over all rows and make them distinct, so I need not rely on the first row carrying every key. A sheet without data rows gives no message, which is acceptable because there is nothing to import. The grid is filled before the message opens, so the user can look at the result behind it. I use the existing ErrorMessageBox with its present caption, and the loaded persons stay ready for import, since an extra column of notes is a legitimate thing to have in a sheet.

The person tests pass ToPersonImport as a method group to Select, so its signature has to stay exactly as it is, without even an optional parameter. FindIgnoredHeaders is public and static for the same reason: it can be tested without opening the form. Tests should pin down a header in other case, one with a trailing space, a PersonImport column in capitals, the exact header winning wherever it stands in the row, and the unused list for an unknown header and for a correctly named row, where it is empty.

@@ -5,6 +5,7 @@
 using Entities.ComplexTypes.Persons;
 using Entities.Concrete;
 using MiniExcelLibs;
+using System.Reflection;
 using WinFormUI.Utilities;
 
 namespace WinFormUI
@@ -14,11 +15,24 @@
     /// IPersonService.ImportFromExcel. The header row names the columns as Person and PersonImport
     /// name their members: FirstName, LastName, IdentityNumber, TagId, Plate and the other text
     /// members of Person, then CompanyName, DepartmentName, BlockName and AccessGroupId.
+    /// Upper and lower case and spaces around a header do not matter. Headers that fill no member
+    /// are named to the user when the file is selected.
     /// </summary>
     public partial class FrmImportPerson : Form
     {
         private readonly IPersonService _personService;
         private List<PersonImport> _persons = new List<PersonImport>();
+
+        /// <summary>The text members of Person that a column can fill.</summary>
+        private static readonly PropertyInfo[] _personMembers = typeof(Person).GetProperties()
+            .Where(x => x.PropertyType == typeof(string) && x.CanWrite).ToArray();
+
+        /// <summary>Every column name the import accepts.</summary>
+        private static readonly string[] _columns = _personMembers.Select(x => x.Name).Concat(new[]
+        {
+            nameof(PersonImport.CompanyName), nameof(PersonImport.DepartmentName),
+            nameof(PersonImport.BlockName), nameof(PersonImport.AccessGroupId)
+        }).Distinct().ToArray();
 
         public delegate void GridViewPersonFillHandler();
         /// <summary>
@@ -35,17 +49,28 @@
 
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
+            List<IDictionary<string, object>> rows;
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Excel (*.xlsx)|*.xlsx" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
-                _persons = MiniExcel.Query(dialog.FileName, true).Cast<IDictionary<string, object>>().Select(ToPersonImport).ToList();
+                rows = MiniExcel.Query(dialog.FileName, true).Cast<IDictionary<string, object>>().ToList();
             }
 
+            _persons = rows.Select(ToPersonImport).ToList();
             gridPerson.DataSource = _persons.Select(x => new
             {
                 x.Person.IdentityNumber, x.Person.FirstName, x.Person.LastName, x.Person.TagId, x.Person.Plate,
                 x.CompanyName, x.DepartmentName, x.BlockName, x.AccessGroupId
             }).ToList();
+
+            // The persons stay loaded: an extra column is no reason to refuse the file.
+            List<string> ignoredHeaders = rows.SelectMany(row => FindIgnoredHeaders(row)).Distinct().ToList();
+            if (ignoredHeaders.Count > 0)
+            {
+                ControlToolHelper.ErrorMessageBox(
+                    "Şu sütunlar kullanılmadı ve içe aktarılmayacak: " + string.Join(", ", ignoredHeaders) + Environment.NewLine +
+                    "Geçerli sütun adları: " + string.Join(", ", _columns), "Hata!");
+            }
         }
 
         private async void btnImport_Click(object sender, EventArgs e)
@@ -58,21 +83,42 @@
         }
 
         /// <summary>
-        /// A cell under the name of a text member of Person fills that member; the other columns
-        /// fill PersonImport's own members. An empty cell leaves its member null (or 0).
+        /// The header that serves the column, or null. The exact name goes first, so a second
+        /// header that differs only in case or spaces cannot take its place.
+        /// </summary>
+        private static string FindHeader(ICollection<string> headers, string column)
+        {
+            // Ordinal, because under Turkish culture rules "I" and "i" are not the same letter.
+            return headers.Contains(column)
+                ? column
+                : headers.FirstOrDefault(x => string.Equals(x.Trim(), column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The headers of the row that ToPersonImport does not read, without the blank ones.
+        /// </summary>
+        public static List<string> FindIgnoredHeaders(IDictionary<string, object> row)
+        {
+            IEnumerable<string> usedHeaders = _columns.Select(column => FindHeader(row.Keys, column));
+            return row.Keys.Except(usedHeaders).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        /// <summary>
+        /// A cell under the name of a text member of Person fills that member; the other accepted
+        /// columns fill PersonImport's own members. An empty cell leaves its member null (or 0).
         /// </summary>
         public static PersonImport ToPersonImport(IDictionary<string, object> row)
         {
             // A new person is a member (type 1), as on the person form; without a type the row
             // is saved but drops out of every person list.
             Person person = new Person { PersonTypeID = 1 };
-            foreach (KeyValuePair<string, object> cell in row)
+            foreach (PropertyInfo member in _personMembers)
             {
-                var property = typeof(Person).GetProperty(cell.Key);
-                if (property != null && property.PropertyType == typeof(string)) property.SetValue(person, cell.Value?.ToString());
+                string memberHeader = FindHeader(row.Keys, member.Name);
+                if (memberHeader != null) member.SetValue(person, row[memberHeader]?.ToString());
             }
 
-            string Cell(string column) => row.TryGetValue(column, out object value) ? value?.ToString() : null;
+            string Cell(string column) => FindHeader(row.Keys, column) is string header ? row[header]?.ToString() : null;
             return new PersonImport
             {
                 Person = person,
